On desktop builds there is no way to pick an animal on the selection screen. Selection only happens when a touch ends over a button. The mouse can hover a button and hear the click sound, but clicking does nothing. Desktop players should be able to choose an animal by clicking its button, or by pressing the number key that matches it. Touch behaviour on phones must stay as it is.

Today `Update` walks `Input.touches`. A touch that ends over the `animal` texture is the only path to `OnActionUp`, which sets `cur_animal`, writes the "cur" and "SelectAnimal" preferences and loads MapView. On a desktop player `Input.touches` is empty, so that loop never runs. The mouse handlers do little. `OnMouseEnter` only plays the click sound when not on mobile, and `OnMouseExit` has an empty body. A desktop player can therefore hover over the Bear or Boar button and hear feedback, but cannot select anything. That leaves the gallery scene a dead end on non-mobile platforms.

For the mouse I want the same rule the touch path uses: the choice fires on release over the texture. Unity's `OnMouseUpAsButton` fits this. It is delivered to GUI elements like the other `OnMouse*` handlers already in the class, and only when the press is released over the same element. That is closer to the touch rule than `OnMouseDown` would be, because with `OnMouseDown` a press the user drags away from still counts. I guard it with `!IsMobile()`, as `OnMouseEnter` does, so on phones a tap still goes only through the touch loop. Unity can emulate mouse events from touches, and without the guard one tap could trigger the selection twice.

Number keys give keyboard-only players a way in without a new input layer. Each button instance checks `Input.GetKeyDown(KeyCode.Alpha1 + (int)BtnType)`. `AnimalBtn` runs from ONE=0 to EGIHT=7, and Alpha1 through Alpha8 are contiguous in `KeyCode`, so ONE maps to the 1 key and EGIHT to the 8 key. Only the instance whose type matches the key reacts, so I need no central dispatcher. I keep this inside `Update` after the touch loop, also behind `!IsMobile()`. A central manager reading keys would need to find every button, and this class already owns its own selection logic.

Edge cases: SIX, SEVEN and EGIHT have no case in `OnActionUp`, so pressing 6, 7 or 8 still does nothing, the same as touching those buttons does now. If two objects share a `BtnType`, both fire on the key, but both store the same animal and load the same scene. `OnActionUp` still requires `Loading` to be assigned, as the touch path already does. Nothing outside the class changes. `cur_animal`, the preference keys and the enum stay the same. The header comment describes only touch selection, so I extend it to mention the desktop paths. A test should pin down that a desktop key press of 3 on a THREE button leaves `cur_animal` at 3, and that 7 on a SEVEN button leaves it untouched.

Examples: on desktop, pressing 3 with the THREE button in the scene currently does nothing. With the new lines it sets `cur_animal` to 3, stores "Boar" and loads MapView. Clicking and releasing on the FOUR texture currently only plays the hover click. Now it stores 4 and "Wolf" and loads MapView.

@@ -1,7 +1,8 @@
 /*
  * Runs one animal-selection button. Start passes the stored music setting to the MenuMusic object.
  * A touch that begins on the texture, or the mouse entering it, plays a click sound. A touch that
- * ends on the texture records the chosen animal and loads the MapView scene. The static cur_animal
+ * ends on the texture records the chosen animal and loads the MapView scene. On desktop, a mouse
+ * click released on the texture, or the number key matching the button, does the same. The static cur_animal
  * and the "cur" and "SelectAnimal" preferences carry the choice to later scenes.
  */
 using UnityEngine;
@@ -62,6 +63,13 @@
 							
 						}
 				}
+
+				// Desktop players have no touches, so the number key matching BtnType
+				// (ONE is 1, TWO is 2 and so on) picks this button.
+				if(!IsMobile() && Input.GetKeyDown(KeyCode.Alpha1 + (int)BtnType))
+				{
+					OnActionUp();
+				}
 		
 	}
 	void OnMouseEnter()
@@ -75,6 +83,13 @@
 	void OnMouseExit()
 	{
 		if (!IsMobile()) {
+		}
+	}
+	// A mouse press released over the texture selects the animal, matching the touch rule in Update.
+	void OnMouseUpAsButton()
+	{
+		if(!IsMobile()){
+			OnActionUp();
 		}
 	}
 	void OnActionUp()
